A Gift Aid declaration carries an eligibility flag, a start date and an optional end date, but nothing on it answers the question those fields exist for: does this declaration cover a given day? Every consumer has to combine the three nullable values itself, and it is easy to go wrong over a missing end date or a time of day stored with a date. Let a caller ask a declaration directly whether it is in force on a particular date, with the rules for missing values and boundary days written down. The data sent and received must stay as it is.

The contract is a plain bag of properties. EligibleIndicator is a `bool?`, and StartDateTime and EndDateTime are both `DateTime?`, so together they describe a period during which an eligible constituent is covered. The class stops there. The header says outright that it enforces none of the rules in its attributes, and nothing explains what an absent EndDateTime means. Anyone who wants to know whether a declaration applies to a gift date has to make up that interpretation on the spot.

The awkward part is that the three values are nullable and the dates carry times. Take a StartDateTime of 2023-04-06 09:30 and a gift dated 2023-04-06 00:00. With the present lines a caller can only compare the raw values, and `gift >= StartDateTime` is false, so the gift looks too early on the very day the declaration begins. A null EndDateTime is worse: a lifted comparison such as `gift <= EndDateTime` is false against null, so an open-ended declaration looks as if it never applies.

I want one method, IsInForceOn, that takes a DateTime and returns a bool. It returns false unless EligibleIndicator is exactly true and StartDateTime has a value. After that it compares calendar days, inclusive at both ends, and treats a missing EndDateTime as no end at all. For the example above it compares 2023-04-06 with 2023-04-06 and gets past the start check; with no end date the answer is true. With an EndDateTime of 2024-03-31 00:00, a gift at 2024-03-31 15:00 is still covered, because both sides reduce to the same day, and one on 2024-04-01 is not.

I considered a read-only property that answers for today, but that is the wrong shape here. Public properties on a contract are what serializers pick up, so a new one would probably appear in responses and change what clients receive. It would also tie the answer to the clock, whereas the useful question is usually about the date of a past gift. A method with a date argument avoids both problems and leaves the properties and their attributes alone. GiftAidDeclarations is a `List<GiftAidDeclaration>`, so a caller holding several declarations can call the method from a lambda passed to `Exists` or `Find` with no further support.

Some things I leave out on purpose. ReceivedDateTime, ConfirmDateTime and the document status do not influence the answer. Whether an unconfirmed declaration should count is a policy question that these fields do not settle, and hiding a guess inside a yes/no result would be hard to notice later. The method's comment names ConfirmDateTime and DocumentStatus as not considered, and the comment on the received and start dates says which of the two opens the period, so a caller with a stricter rule knows to add its own check.

The edge cases fall out of the same comparisons. A null EligibleIndicator gives false, just as an explicit false does, since unknown eligibility should not pass as cover. If EndDateTime falls on an earlier day than StartDateTime, no day can satisfy both bounds, so the answer is always false and nothing throws. There is no time zone conversion: `Date` takes each value as it stands, so the caller should pass a date expressed the same way as the stored ones. The header comment also needs a sentence, because the class now interprets some of its data, though it still rejects nothing.

A test should pin the boundaries: the start day with an earlier time than the stored start, the day before it, the end day with a later time, and the day after it. It should also cover a null EndDateTime with a far-off date, a null StartDateTime, EligibleIndicator as null and as false, and a period whose end precedes its start. A check that the serialized form gains no new member would be worth having too.

@@ -4,7 +4,8 @@
  * type and any ineligibility reason. Only the Documentation attributes state rules: eligibility,
  * the received and start dates, contact method, constituent, document status and type are marked
  * required, while the audit stamps are read-only and auto-assigned. The class itself enforces none
- * of this.
+ * of this. It does interpret the eligibility flag and the start and end dates, in IsInForceOn, to
+ * tell whether the declaration covers a given day; that answer is not part of the contract's data.
  */
 using System;
 
@@ -23,8 +24,15 @@
         public string CreateLocation { get; set; }
         [Documentation(IsReadOnly = true, RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public string CreatedBy { get; set; }
+        /// <summary>
+        /// Only an explicit true counts as eligible in IsInForceOn; a missing value does not.
+        /// </summary>
         [Documentation(Required = true, RequiredForPut = true, RequiredForPost = true)]
         public bool? EligibleIndicator { get; set; }
+        /// <summary>
+        /// Last day on which the declaration is in force. IsInForceOn reads a missing value as
+        /// open-ended.
+        /// </summary>
         public DateTime? EndDateTime { get; set; }
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -39,7 +47,8 @@
         public string Notes { get; set; }
         /// <summary>
         /// ReceivedDateTime and StartDateTime are also flagged Manual in their attribute, unlike
-        /// the other required fields.
+        /// the other required fields. StartDateTime is the first day on which the declaration is in
+        /// force; ReceivedDateTime plays no part in IsInForceOn.
         /// </summary>
         [Documentation(Required = true, RequiredForPut = true, RequiredForPost = true, Manual = true)]
         public DateTime? ReceivedDateTime { get; set; }
@@ -58,5 +67,28 @@
         /// </summary>
         [Documentation(Required = false, FKTable = "TR_GIFTAID_INELIGIBLE_REASON", FKColumn = "id", FKResourceName = "GiftAidIneligibleReasons")]
         public GiftAidIneligibleReasonSummary IneligibleReason { get; set; }
+
+        /// <summary>
+        /// Tells whether the declaration covers the given day: the constituent is marked eligible
+        /// and the day lies between StartDateTime and EndDateTime, both included. Values are
+        /// compared by calendar day as they stand, without time zone conversion. ConfirmDateTime
+        /// and DocumentStatus are not considered. This is a method, not a property, so that it
+        /// stays out of the serialized contract.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (EligibleIndicator != true || !StartDateTime.HasValue)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            if (day < StartDateTime.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDateTime.HasValue || day <= EndDateTime.Value.Date;
+        }
     }
 }
